The sidebar menu is awkward to maintain. Dashboard is rendered by a hand-written block, and each group goes through a helper. Every group needs a sequence number picked by hand (5 to 10). The icon parameter name is passed as a free string ("FAIcon" or "SVGIcon"), so a typo compiles and only fails when the menu renders. The menu structure is also mixed in with render-tree plumbing.

I want the menu described once, as an ordered table of links and groups, and rendered by one uniform path. The rendered sidebar must stay exactly as it is today.

Right now `BuildMenu` does two jobs at once. It describes what the sidebar contains, and it drives the `RenderTreeBuilder` directly to produce it. The Dashboard item is written out inline: open a `SidebarMenuItem`, add `SVGIcon`, `Text`, `HRef` and `SingleParent`, then close. After that come six calls to `AddMenuGroup`, each with a caller-chosen sequence number from 5 to 10, a raw parameter name for the icon, the icon value, the group text and a `params` array of (text, link) pairs. `AddMenuGroup` wraps each call in `OpenRegion(sequence)` so its fixed inner numbers 0 to 3 don't collide with the other calls.

This works, but it has three weaknesses. First, the numbers 5 to 10 exist only because each group is a separate call site. Inserting a group between two others means renumbering or choosing an odd value.

Second, the icon parameter is just a string. `AddMenuGroup(menu, 6, "SvgIcon", ...)` compiles fine. Blazor probably throws at render time, because `SidebarMenuItem` has no property with that name, unless it captures unmatched attributes. The only two valid values are "FAIcon" and "SVGIcon", and nothing in the types says so.

Third, the Dashboard link repeats the component plumbing that `AddMenuGroup` already has, with a different parameter set. Someone adding a second direct link would copy that block again.

The shape I want is a small data model plus one renderer. A private enum chooses between the two icon parameters, and the mapping to "FAIcon" and "SVGIcon" lives in exactly one place. A private record `MenuEntry` holds the icon kind, icon value, text, an optional `HRef` and the children. Two factory methods, `Link` and `Group`, make the two legal shapes obvious at the call site. `Link` takes an href and gives an empty child array. `Group` takes the pairs as `params` exactly as `AddMenuGroup` did, so the existing pair lines keep their form. A method returns the entries in display order. `BuildMenu` shrinks to a loop that hands each entry to `AddMenuEntry`, and `AddMenuEntry` replaces `AddMenuGroup`.

I considered keeping `AddMenuGroup` and only adding a sibling for links, since the code already has a helper. That would still leave the hand-picked region numbers and the stringly-typed icon parameter, and the menu would still read as a list of imperative calls. The table makes the menu something you read like a sitemap. With a single loop as the call site, the fixed sequence numbers inside `AddMenuEntry` are the ordinary Blazor pattern for loops. Every iteration uses the same numbers, and the renderer matches entries by position. The regions no longer serve a purpose, so `OpenRegion` and `CloseRegion` go away, along with the sequence parameter.

The entry list must not be cached in a static field. The `LocalResources` strings are probably resource lookups for the current UI culture. A static readonly table would freeze whatever culture was active the first time the type was touched, and the sidebar would stop following a language change. So `GetMenuEntries` builds a fresh array on each render. That is an array of seven small records plus six child arrays per render of a component that rarely re-renders, which is negligible. The style arrays `LiveChatButtonClasses` and `LiveChatLabelClasses` stay static, because they hold enum values that don't vary. I note this in the method's comment so nobody "optimises" it later.

Within `AddMenuEntry`, the link/group split has to reproduce today's parameters exactly. A link gets `HRef` and `SingleParent` true and no `ChildContent`, as the inline Dashboard block does now. A group gets `ChildContent` and no `HRef`, as `AddMenuGroup` does now. I branch on `IsLink`, which is defined as `HRef != null`. Links use sequence numbers 3 and 4, and groups use 5 for the child fragment. The different numbers keep the two frame shapes distinct to the diff. Icon and text stay at 1 and 2 for both. The child fragment still uses 0 to 2 inside its own sequence space, which matches the comment in `BuildRenderTree` that nested fragments restart at 0.

Take Dashboard as a worked example. Today it renders one `SidebarMenuItem` with `SVGIcon` = "gra010", `Text` = `LocalResources.sDashboard`, `HRef` = "/" and `SingleParent` = true. With the table, `MenuEntry.Link(MenuIconKind.Svg, "gra010", LocalResources.sDashboard, "/")` has `IsLink` true and `IconParameter` "SVGIcon", and it yields the same four parameters. No `ChildContent` is added.

The public debts group today is `AddMenuGroup(menu, 6, "SVGIcon", "fin009", ...)` with two pairs. That yields one parent with `SVGIcon` = "fin009", `Text` = `sPublicDebts`, and a `ChildContent` with two children: overview ("/debts/overview"), then view ("/debts/view"). The new `MenuEntry.Group(MenuIconKind.Svg, "fin009", LocalResources.sPublicDebts, ...)` has a null `HRef`. It therefore goes down the group branch, with `IconParameter` "SVGIcon" and the same two children in the same order.

The e-bills and tax-forms groups use `FontAwesome`, which maps to "FAIcon", matching the strings they pass today. "Epsilon Pay" stays a literal string, exactly as now.

A few edge cases need checking. A group with an empty `params` list still renders a parent whose `ChildContent` emits nothing, which matches what the old comment promised for an empty items array. A `Link` carries an empty children array rather than null, so any future code that iterates `Children` without checking `IsLink` won't fault.

One case can't arise through the factories: a link with children. That would need the record constructor to be called directly. If it happened, the children would simply be ignored in favour of `HRef`. Since the record is private, that stays under this class's control.

The project must also support records and `Array.Empty`. `AddComponentParameter` already ties the project to a recent framework, and the file uses `Enum` without an explicit `using System`, so `System` is already in scope.

Several comments must change so they stay true. The file header says `AddMenuGroup` builds groups from pairs, which will be false. The comment above the Dashboard block moves into the table and is reworded for an entry rather than a hand-written item. The `AddMenuGroup` doc comment talks about regions and caller sequences 5 to 10, neither of which will exist. The new comment on `AddMenuEntry` explains the shared loop and the two parameter shapes instead, and keeps the debts example and the empty-group behaviour.

Nothing outside this class changes. `Sidebar` keeps its name and its lack of parameters, so the main layout's `OpenComponent<Sidebar>(16)` compiles and renders as before. The footer, `OpenLiveChat` and both injected services are untouched. The new types are private, so nothing else can start depending on them.

For a bUnit-style test, I would render `Sidebar` and pin down the markup-level contract rather than the builder calls. There should be seven top-level `SidebarMenuItem` components in the order Dashboard, tax forms, public debts, e-bills, payroll, Epsilon Pay, account. Only the first should have `HRef` "/" and `SingleParent` true. The icon parameters should be "SVGIcon" for gra010, fin009, com014, fin002 and com013, and "FAIcon" for the two Font Awesome classes. Child counts should be 1, 2, 3, 3, 1, 5, with children in table order; for the debts group that is "/debts/overview" then "/debts/view".

A second test should switch the current UI culture between two renders and check that the texts follow. That guards the decision not to cache the table.

@@ -1,8 +1,9 @@
 /*
  * Builds the application sidebar by writing the render tree by hand. A layout component, given two
  * logo paths, wraps a menu and a footer, and each of those is filled by a private builder method
- * passed in as a RenderFragment. The menu is one top-level link followed by collapsible groups
- * that AddMenuGroup creates from (text, link) pairs. The footer holds a link whose click calls the
+ * passed in as a RenderFragment. The menu is a table of entries in display order, each either a
+ * direct link or a collapsible group of (text, link) pairs, and AddMenuEntry renders every entry
+ * the same way from its icon kind, text and link or children. The footer holds a link whose click calls the
  * global LiveChatWidget object, which the LiveChat component's script creates. The framework sets
  * the injected JS runtime and theme service before the first render, and both the footer icon and
  * the click handler use them.
@@ -46,6 +47,36 @@
         private static readonly Enum[] LiveChatLabelClasses = { (Margin)397 };
 
         /// <summary>
+        /// Chooses which SidebarMenuItem parameter receives an entry's icon, so an entry can only
+        /// name one of the two icon parameters the item accepts.
+        /// </summary>
+        private enum MenuIconKind
+        {
+            /// <summary>An icon name from the theme's SVG set, passed as SVGIcon.</summary>
+            Svg,
+            /// <summary>Font icon classes, passed as FAIcon.</summary>
+            FontAwesome
+        }
+
+        /// <summary>
+        /// One top-level sidebar entry. A link has an HRef and no children and renders as a single
+        /// parent. A group has no HRef and renders its children, in the order given, as a
+        /// collapsible list.
+        /// </summary>
+        private sealed record MenuEntry(MenuIconKind IconKind, string Icon, string Text, string HRef, (string Text, string HRef)[] Children)
+        {
+            public static MenuEntry Link(MenuIconKind iconKind, string icon, string text, string href) =>
+                new MenuEntry(iconKind, icon, text, href, Array.Empty<(string Text, string HRef)>());
+
+            public static MenuEntry Group(MenuIconKind iconKind, string icon, string text, params (string Text, string HRef)[] children) =>
+                new MenuEntry(iconKind, icon, text, null, children);
+
+            public bool IsLink => HRef != null;
+
+            public string IconParameter => IconKind == MenuIconKind.FontAwesome ? "FAIcon" : "SVGIcon";
+        }
+
+        /// <summary>
         /// The framework sets this before any event can fire, so OpenLiveChat can call it without a
         /// null check.
         /// </summary>
@@ -78,68 +109,82 @@
 
         private void BuildMenu(RenderTreeBuilder menu)
         {
-            // Dashboard is the only item with a direct link and no children. SingleParent is set
-            // only here, and the groups below have no HRef of their own.
-            menu.OpenComponent<SidebarMenuItem>(0);
-            menu.AddComponentParameter(1, "SVGIcon", "gra010");
-            menu.AddComponentParameter(2, "Text", LocalResources.sDashboard);
-            menu.AddComponentParameter(3, "HRef", "/");
-            menu.AddComponentParameter(4, "SingleParent", true);
-            menu.CloseComponent();
-
-            AddMenuGroup(menu, 5, "FAIcon", "fa-solid fa-book", LocalResources.sTaxFormsLibrary,
-                (LocalResources.sDocumentsList, "/tfl/overview"));
-
-            AddMenuGroup(menu, 6, "SVGIcon", "fin009", LocalResources.sPublicDebts,
+            foreach (var entry in GetMenuEntries())
+            {
+                AddMenuEntry(menu, entry);
+            }
+        }
+
+        /// <summary>
+        /// The sidebar menu in display order. The table is built anew on every render instead of
+        /// being kept in a static field, so the LocalResources texts follow the current culture
+        /// rather than the one active when the table was first built.
+        /// </summary>
+        private static MenuEntry[] GetMenuEntries() => new[]
+        {
+            // Dashboard is the only direct link with no children. Every other entry is a group
+            // with no HRef of its own.
+            MenuEntry.Link(MenuIconKind.Svg, "gra010", LocalResources.sDashboard, "/"),
+
+            MenuEntry.Group(MenuIconKind.FontAwesome, "fa-solid fa-book", LocalResources.sTaxFormsLibrary,
+                (LocalResources.sDocumentsList, "/tfl/overview")),
+
+            MenuEntry.Group(MenuIconKind.Svg, "fin009", LocalResources.sPublicDebts,
                 (LocalResources.sOverview, "/debts/overview"),
-                (LocalResources.sDebtsView, "/debts/view"));
-
-            AddMenuGroup(menu, 7, "FAIcon", "fa-solid fa-file-invoice-dollar", LocalResources.sEBills,
+                (LocalResources.sDebtsView, "/debts/view")),
+
+            MenuEntry.Group(MenuIconKind.FontAwesome, "fa-solid fa-file-invoice-dollar", LocalResources.sEBills,
                 (LocalResources.sOverview, "/ebills/overview"),
                 (LocalResources.sProvidersView, "/ebills/providers/view"),
-                (LocalResources.sBills, "/ebills/bills"));
-
-            AddMenuGroup(menu, 8, "SVGIcon", "com014", LocalResources.sPayroll,
+                (LocalResources.sBills, "/ebills/bills")),
+
+            MenuEntry.Group(MenuIconKind.Svg, "com014", LocalResources.sPayroll,
                 (LocalResources.sEmployeesList, "/payroll/employees/list"),
                 (LocalResources.sEmployeesView, "/payroll/employees/view"),
-                (LocalResources.sPayrollPeriods, "/payroll/payrollperiods"));
-
-            AddMenuGroup(menu, 9, "SVGIcon", "fin002", "Epsilon Pay",
-                (LocalResources.sMyPayments, "/epsilonPay/payments/overview"));
-
-            AddMenuGroup(menu, 10, "SVGIcon", "com013", LocalResources.sAccount,
+                (LocalResources.sPayrollPeriods, "/payroll/payrollperiods")),
+
+            MenuEntry.Group(MenuIconKind.Svg, "fin002", "Epsilon Pay",
+                (LocalResources.sMyPayments, "/epsilonPay/payments/overview")),
+
+            MenuEntry.Group(MenuIconKind.Svg, "com013", LocalResources.sAccount,
                 (LocalResources.sTaxpayer, "/account/overview_1#user"),
                 (LocalResources.sConnectionDetails, "/account/overview_2#credentials"),
                 (LocalResources.sEpsilonPay, "/account/overview_3#epsilonPay"),
                 (LocalResources.sUserAlerts, "/account/overview_4#alerts"),
-                (LocalResources.sSyncData, "/account/overview_5#sync"));
-        }
-
-        /// <summary>
-        /// Each call is wrapped in its own region, so the fixed inner sequence numbers 0 to 3 don't
-        /// clash across the six calls that share this code. The caller's sequence (5 to 10) tells
-        /// the groups apart. Child items render in the order given, so the debts call produces one
-        /// parent with two children, first overview and then view. An empty items array produces a
-        /// parent with no children.
-        /// </summary>
-        private static void AddMenuGroup(RenderTreeBuilder menu, int sequence, string iconParameter, string icon, string text, params (string Text, string HRef)[] items)
-        {
-            menu.OpenRegion(sequence);
+                (LocalResources.sSyncData, "/account/overview_5#sync"))
+        };
+
+        /// <summary>
+        /// BuildMenu calls this from a single loop, so the fixed sequence numbers are the same for
+        /// every entry and the renderer matches entries by their position in the table. A link gets
+        /// HRef and SingleParent and no ChildContent. A group gets ChildContent with its children in
+        /// the order given, so the debts group produces one parent with two children, first overview
+        /// and then view. A group with no children produces a parent with no children.
+        /// </summary>
+        private static void AddMenuEntry(RenderTreeBuilder menu, MenuEntry entry)
+        {
             menu.OpenComponent<SidebarMenuItem>(0);
-            menu.AddComponentParameter(1, iconParameter, icon);
-            menu.AddComponentParameter(2, "Text", text);
-            menu.AddAttribute(3, "ChildContent", (RenderFragment)(group =>
-            {
-                foreach (var item in items)
+            menu.AddComponentParameter(1, entry.IconParameter, entry.Icon);
+            menu.AddComponentParameter(2, "Text", entry.Text);
+            if (entry.IsLink)
+            {
+                menu.AddComponentParameter(3, "HRef", entry.HRef);
+                menu.AddComponentParameter(4, "SingleParent", true);
+            }
+            else
+            {
+                menu.AddAttribute(5, "ChildContent", (RenderFragment)(group =>
                 {
-                    group.OpenComponent<SidebarMenuItem>(0);
-                    group.AddComponentParameter(1, "Text", item.Text);
-                    group.AddComponentParameter(2, "HRef", item.HRef);
-                    group.CloseComponent();
-                }
-            }));
+                    foreach (var item in entry.Children)
+                    {
+                        group.OpenComponent<SidebarMenuItem>(0);
+                        group.AddComponentParameter(1, "Text", item.Text);
+                        group.AddComponentParameter(2, "HRef", item.HRef);
+                        group.CloseComponent();
+                    }
+                }));
+            }
             menu.CloseComponent();
-            menu.CloseRegion();
         }
 
         private void BuildFooter(RenderTreeBuilder footer)
